The mission countdown keeps time poorly and reports its end unreliably. Pausing with `Stop` throws away the part of a second that had already passed. The real-time mode drifts by a frame on every tick and can report a negative remaining time. `TimerEnd` fires when nothing is running: on the first `ActivateTimer`, and again when a mission calls `DeactivateTimer` after the time has run out.

The countdown should lose no time across pauses and only ever report whole seconds down to zero. `TimerEnd` should fire exactly once per countdown. Callers also need a way to ask whether a countdown is running.

There are two coroutines today. `TimePace` waits on a shared `WaitForSeconds(1)`, then checks `Stop`, then subtracts `tsSec`. `TimePaceRealTime` waits about one second of `Time.unscaledDeltaTime` a frame at a time. It then checks `Stop` and subtracts the real time that passed since the wait started. Both modes check the pause only once per second, at the end of the wait. If `Stop` is true at that moment, the whole second is thrown away, and any part of it that passed before the pause is lost.

Here is a concrete case in the scaled mode. `Stop` goes true 0.6 s into a second and false again 0.7 s later. At the 1.0 s mark `Stop` is still true, so nothing is subtracted. The next subtraction comes at 2.0 s and takes off only one second. About 1.3 s of unpaused time has passed by then, so the player gains roughly 0.3 s on this pause. The real-time mode has the same flaw. Its comment even admits that skipping throws away the real time that passed.

The real-time mode also drifts. The inner wait ends on a frame boundary, so each tick subtracts slightly more than a second, for example the 1.016 s the comment mentions. A countdown that starts at 3 s reports roughly 1.984, 0.968 and then -0.048 before the loop ends. The scaled mode can also go negative when it starts from a fractional value. A start of 2.5 s gives 1.5, 0.5 and then -0.5, and that last value reaches `TimedEvent`. `TimeToString` happens to render both negatives as "00:00", but any handler that compares the value against zero sees nonsense.

The end-of-timer reporting is the other weak spot. `DeactivateTimer` raises `TimerEnd` unconditionally, before it even looks at `activeTimer`. It also never clears `activeTimer`. So the very first `ActivateTimer` raises `TimerEnd` for a countdown that never existed. And when the time runs out, the coroutine calls `DeactivateTimer` itself. Several missions call `DeactivateTimer` on their own when they finish, so a mission that ends after its timer expired produces a second `TimerEnd`.

The ordering has a worse problem. `TimerEnd` fires before the coroutine is stopped and while `activeTimer` still holds the handle. A `TimerEnd` handler that calls `ActivateTimer` to start the next stage would re-enter `DeactivateTimer`, raise `TimerEnd` again, and recurse without end.

I want one coroutine that gathers time frame by frame and ticks on whole seconds. Each frame it does `yield return null`. If `Stop` is set, it skips the frame without gathering anything. Otherwise it adds either `Time.deltaTime` or `Time.unscaledDeltaTime` to a local `elapsed`, depending on the `realtime` flag. Once `elapsed` reaches 1.0, it takes the whole-second part off `ts` and keeps the fraction. A pause then freezes the fraction instead of discarding it, and the remaining time stays on whole seconds when the start value is whole.

In the pause example above, `elapsed` holds 0.6 while paused. It reaches 1.0 about 0.4 s after the resume, which is 1.7 s of wall time, and one second comes off then. For a 3 s real-time countdown the reported values become 2, 1 and 0. The scaled mode keeps following `Time.timeScale`, because `Time.deltaTime` is scaled. At a time scale of 0, nothing is gathered, just as `WaitForSeconds` never completed before.

I could keep two coroutines and patch the pause check into each. But they would differ only in which delta they read, and the old real-time one already had to bolt a frame loop on top of its own `WaitForEndOfFrame`. Merging them into `TimePace(bool realtime, int id)` removes the duplication. It also makes `sec` and `tsSec` dead, so both go, along with the `WaitForSeconds` set up in `Awake`.

One side effect is how a long frame hitch is handled. When `elapsed` jumps past 2, the coroutine takes both seconds off in a single tick with a single `TimedEvent`. The old scaled mode silently lost that time. After subtracting, `ts` is clamped at `TimeSpan.Zero`, so a fractional start ends at exactly zero instead of going negative. A caller only notices that the last `TimedEvent` carries zero instead of a small negative value.

For the end reporting, I move the actual finish into a small private `FinishTimer`. It sets `activeTimer` to null first and then raises `TimerEnd`. `DeactivateTimer` returns early when `activeTimer` is null. Otherwise it stops the coroutine and calls `FinishTimer`. When the time runs out, the coroutine calls `FinishTimer` directly instead of `DeactivateTimer`, so it ends naturally rather than stopping its own handle. Because the handle is cleared before `TimerEnd`, a handler that calls `ActivateTimer` now just starts a new countdown.

The new `IsRunning` property exposes `null != activeTimer`. Callers need it because `DeactivateTimer` no longer tells anyone anything when it is idle. I write it with an explicit getter rather than an expression body, to stay within the file's older syntax.

`ActivateTimer` still calls `DeactivateTimer` first, so restarting a running countdown still reports `TimerEnd` for it. I fix that comment to say "if one was still running". There is one subtle case. A start of zero or less would let the coroutine finish synchronously inside `StartCoroutine`. `FinishTimer` would then clear the handle before the assignment stores a dead one. So `ActivateTimer` handles that case itself: it raises `TimerEnd` once and starts nothing. A positive start always yields at least once, so the assignment happens before any finish.

A `TimedEvent` handler might also call `DeactivateTimer` or `ActivateTimer` from inside a tick. Stopping a coroutine from within its own step does not halt the code that follows. If that tick took `ts` to zero, the loop would exit and call `FinishTimer` a second time, or clear the handle of a countdown that was just started. To prevent this, a `generation` counter is bumped on every `ActivateTimer` and passed into the coroutine. After raising `TimedEvent`, the coroutine breaks out if the generation moved on or `activeTimer` is null.

There are a few edge cases. The frame on which `Stop` turns false counts in full, so up to one frame of paused time can slip in. That is far below the old one-second granularity. `AddTimeToTimer` is unchanged and still only matters while the loop runs. Its comment stays true. Callers keep the same signatures, events and `Stop` field, so the missions and the task panel need no changes.

Tests should pin down several things. After a countdown expires and the mission then calls `DeactivateTimer`, `TimerEnd` has fired once. `ActivateTimer` with nothing running raises no `TimerEnd`. `ActivateTimer` with `TimeSpan.Zero` raises it exactly once. A fractional start ends its `TimedEvent` sequence at zero. Toggling `Stop` mid-second delays the next tick by roughly the paused span. And a `TimerEnd` handler that restarts the timer works without recursion.

@@ -13,11 +13,22 @@
     private static StringBuilder sb;
 
     private Coroutine activeTimer;
-    private YieldInstruction sec;
+    // Bumped on every start so that a countdown stopped or replaced from inside a
+    // TimedEvent handler can tell that it is no longer the current one.
+    private int generation;
+
+    // Pauses the countdown. The part of a second that already passed is kept and
+    // counted on after the pause ends.
     public bool Stop;
 
     private TimeSpan ts;
-    private TimeSpan tsSec = new TimeSpan(0, 0, 1);
+
+    // True while a countdown is running, that is, between ActivateTimer and the moment
+    // the time runs out or DeactivateTimer is called.
+    public bool IsRunning
+    {
+        get { return null != activeTimer; }
+    }
 
     /// <summary>
     /// Formats only the Minutes and Seconds parts as two-digit "mm:ss", so any hours are dropped.
@@ -58,21 +69,27 @@
     {
         sb = new StringBuilder();
         I = this;
-        sec = new WaitForSeconds(1);
     }
 
     // Запуск таймера
     public void ActivateTimer(TimeSpan newTs, bool realtime)
     {
-        // Stops any earlier countdown first. This also raises TimerEnd for the earlier countdown.
+        // Stops any earlier countdown first. If one was still running, this also raises
+        // TimerEnd for it.
         DeactivateTimer();
 
         ts = newTs;
+        generation++;
 
-        if (realtime)
-            activeTimer = StartCoroutine(TimePaceRealTime());
-        else
-            activeTimer = StartCoroutine(TimePace());
+        // Nothing to count down: the end is reported at once and no coroutine is started.
+        if (ts.TotalSeconds <= 0)
+        {
+            if (null != TimerEnd)
+                TimerEnd();
+            return;
+        }
+
+        activeTimer = StartCoroutine(TimePace(realtime, generation));
     }
 
     // Добавление времени к таймеру
@@ -85,65 +102,62 @@
     // Деактивация таймера
     public void DeactivateTimer()
     {
-        // Fires on every deactivation, including the one done by ActivateTimer.
+        // Only a countdown that is still running is stopped and reported, so TimerEnd is
+        // raised once per countdown even when a caller deactivates after the time ran out.
+        if (null == activeTimer)
+            return;
+
+        StopCoroutine(activeTimer);
+        FinishTimer();
+    }
+
+    // Завершение таймера
+    private void FinishTimer()
+    {
+        // The handle is cleared before TimerEnd, so a handler may start a new countdown.
+        activeTimer = null;
+
         if (null != TimerEnd)
             TimerEnd();
-
-        if (null != activeTimer)
-            StopCoroutine(activeTimer);
     }
 
     // Темп работы таймера
-    private IEnumerator TimePace()
+    private IEnumerator TimePace(bool realtime, int id)
     {
+        // Time gathered since the last whole-second tick. The fraction is carried over
+        // between ticks and across pauses.
+        float elapsed = 0f;
         while (ts.TotalSeconds > 0)
         {
-            yield return sec;
-            // While paused, the loop keeps waiting each second without reducing ts.
+            yield return null;
+
+            // While paused nothing is gathered, so the part of the current second that
+            // already passed is kept for when the timer resumes.
             if (Stop)
                 continue;
 
-            ts -= tsSec;
+            // Scaled time follows Time.timeScale; unscaled time is not affected by it.
+            elapsed += realtime ? Time.unscaledDeltaTime : Time.deltaTime;
+            if (elapsed < 1.0f)
+                continue;
+
+            // Only whole seconds are taken off, so the countdown does not drift by the
+            // length of the last frame of each second. A long frame may take off several.
+            int whole = (int)elapsed;
+            elapsed -= whole;
+            ts -= TimeSpan.FromSeconds(whole);
+            if (ts < TimeSpan.Zero)
+                ts = TimeSpan.Zero;
 
             if (null != TimedEvent)
                 TimedEvent(ts);
+
+            // A handler may have stopped or restarted the timer; this countdown is over then.
+            if (id != generation || null == activeTimer)
+                yield break;
         }
 
-        // Reached once ts is zero or below. This raises TimerEnd and stops this coroutine's
-        // handle.
-        DeactivateTimer();
-    }
-
-    // Темп работы таймера не зависящий от времени
-    private IEnumerator TimePaceRealTime()
-    {
-        float time;
-        while (ts.TotalSeconds > 0)
-        {
-            time = Time.realtimeSinceStartup;
-            YieldInstruction yi = new WaitForEndOfFrame();
-
-            // Counts down one second of unscaled frame time, so the loop is not affected by
-            // Time.timeScale.
-            var timerS = 1.0f;
-            while (timerS > 0)
-            {
-                yield return yi;
-                timerS -= Time.unscaledDeltaTime;
-            }
-
-            // Skipping here throws away the real time that passed during the pause.
-            if (Stop)
-                continue;
-
-
-            // Subtracts the real elapsed time, which can be slightly more than 1 s (for example,
-            // 1.016 s) because the wait ends on a frame boundary.
-            ts -= TimeSpan.FromSeconds(Time.realtimeSinceStartup - time);
-
-            if (null != TimedEvent)
-                TimedEvent(ts);
-        }
-        DeactivateTimer();
+        // Reached once ts is zero. This raises TimerEnd and clears the handle.
+        FinishTimer();
     }
 }
